In the game-selection menu, pressing or releasing somewhere else while the panel is still sliding makes the wrong button count as chosen when the slide ends. A game the player never centred can then open on its next tap, while the one they asked for is left unmarked. The button that was tapped should be the one chosen on arrival, whatever the pointer does meanwhile. All six game buttons should follow the same rule, and a tap that lands on no menu button should be ignored, with no error and no slide. Slots, sounds and scenes stay as they are.

The trouble starts with hit. It is a single field holding the last point raycast, and Update overwrites it with each press and release. The handlers, f_CheckDist and f_Translate all act on its collider. That is harmless within one call, because nothing can replace the value between two statements. It stops being harmless as soon as one of the readers lives across frames.

f_Translate is that reader. It is a coroutine that keeps going while the panel is more than 0.05 from its target, and only then decides which button to mark. It marks whatever collider hit holds at that moment, and the comment there says so openly: hit may have changed during the slide. So the choice belongs to the latest pointer event, not to the tap that started the movement.

The access flag does not help. While it is down, the handlers skip their bodies, so a second tap during the slide opens nothing and starts no other slide. But the raycast in Update is independent of access, and the field still changes. The second tap is ignored as a command and yet obeyed as a selection, which is the contradictory part.

A worked case makes it concrete. Take panel_active_width of 600, six buttons and the panel at x 0. A tap on the f_Puzzle button uses slot 1.9, so the target is 1.9 times 100, which is x 190. Before the panel gets there, the player taps the f_Point button. f_Point does nothing because access is false, but hit now refers to its collider. On arrival at 190, the f_Point button gets isActive and the f_Puzzle button does not.

The next tap on the f_Point button then goes wrong. Its slot is -1.9, so its target is x -190, which is 380 units away from the panel and far beyond the 40 that counts as close. Yet its isActive is already true, so the handler plays the sound and loads menu_point at once. The rule that the first tap centres and a later one opens is broken for a button that was never centred. With the tapped button carried along, the f_Puzzle button is marked at 190, and the tap on the f_Point button only begins its slide.

The second weakness sits in the handlers. Each one calls f_CheckDist and then reads hit.collider.gameObject without asking whether there is a collider. If the last raycast found nothing, that read throws a NullReferenceException. If it found a collider without a C_ButtMenuItem, the slide starts, and reading isActive on the missing component throws as well. Neither is a meaningful choice of a game, so both should simply do nothing.

The same sequence is written out six times, with only the slot and the way the scene is opened differing. Repairing the missing-collider case in each copy would be six chances to get it slightly wrong. I put the sequence into one private method, f_Choose, which takes the slot and answers whether the tapped button is chosen. Each handler then reads as its slot plus its scene, and the rule lives in one place.

Inside f_Choose, I first leave if access is down or there is no collider, then look up the C_ButtMenuItem and leave if there is none. Only after that do I call f_CheckDist, so an ignored tap neither lowers access nor moves the panel. The button object and its item are held in locals, and the isActive check and the AudioSource both go through them. The order of a successful tap stays as the handlers have it: slot check, flag check, sound, scene.

For the slide, I pass the button to f_Translate as a second parameter. f_CheckDist still runs in the same call as the tap, so hit is still the right source there, and the value is fixed at the moment the coroutine is created. The click sound test at the start of f_Translate uses the same object, which gives the same answer as before because the coroutine runs up to its first yield immediately. At the end, the mark goes to that object without consulting hit.

I considered stopping Update from refreshing hit while access is false. That would be shorter, but the exit press shares the same raycast, and its check would then have to be separated from the menu's. I also considered storing the chosen button in another field. That only moves the problem: a field shared by every slide can again be overwritten before an earlier one finishes, whereas a coroutine parameter belongs to exactly one slide.

Passing two arguments means f_Translate can no longer be started by name, since that form of StartCoroutine accepts only one value. Starting it from the enumerator works the same way for this purpose. The one difference is that stopping it by its string name would no longer take effect. f_Translate is private, so an outside stop by name is unlikely, but it is worth a quick search before merging.

The public surface has to stay put. The six handlers are probably wired to button events in the scene by name, so their names, empty parameter lists and void returns do not move. f_CheckDist keeps its float parameter and void return too, which is why the yes-or-no answer comes from f_Choose instead of from a changed return type. StartScenes adds this component to a MenuController object with AddComponent, and that needs nothing new, because no serialized field or setup step is introduced.

Some edge cases are worth tracing. Releasing over empty space during a slide currently marks nobody at the end; now the tapped button is marked, which is what the player expects. Tapping a button whose slot the panel already occupies still opens its scene on that tap, because f_CheckDist marks it before f_Choose reads the flag. The short slide that follows marks the same button again. f_Point and f_Stiralka keep loading synchronously, and the other four still go through c_Rotate.

A play-mode test should pin the first scenario: start a slide to slot 1.9, point hit at the f_Point button before arrival, let it finish, and check that only the f_Puzzle button has isActive. A follow-up tap on the f_Point button should then slide without loading menu_point. A second test should call a handler with no collider under the pointer, and again with a collider lacking C_ButtMenuItem, expecting no exception and an unmoved panel. The comments about hit and about the handlers' flow also need to say what is now true, since they describe the old reading of the field.

@@ -3,7 +3,8 @@
  * sets the localized title sprite and starts SoundController playback of sounds 1 to 3. Update
  * stores a 2D point raycast of each press and release in hit, handles exit and Escape, plays a
  * swipe sound and, after speed seconds without a press, wobbles a random button. Each game handler
- * passes its slot to f_CheckDist, which slides the panel there through f_Translate; a button
+ * passes its slot to f_Choose, which has f_CheckDist slide the panel there through f_Translate;
+ * the button that was tapped stays the target until the slide ends, wherever hit points by then. It
  * counts as chosen only once the panel sits at its slot, so the first tap centres it and a later
  * tap opens its scene.
  */
@@ -30,8 +31,9 @@
     public float period;
 
     /// <summary>
-    /// Last point raycast from Update; the handlers, f_CheckDist and f_Translate all act on its
-    /// collider.
+    /// Last point raycast from Update. f_Choose and f_CheckDist read its collider at the moment of
+    /// the tap; f_Translate is handed the button instead, because hit changes with every later
+    /// press and release.
     /// </summary>
     RaycastHit2D hit;
     public List<GameObject> ml_Butt = new List<GameObject>();
@@ -138,92 +140,82 @@
         }
 
     }
+    /// <summary>
+    /// Serves a tap for the button at the given slot: starts the slide and returns true, after
+    /// playing the button's sound, only if that button is already chosen and its scene may open.
+    /// Taps during a slide, or on anything that is not a menu button, are ignored.
+    /// </summary>
+    bool f_Choose(float slot)
+    {
+        if (!access || hit.collider == null)
+        {
+            return false;
+        }
+        GameObject butt = hit.collider.gameObject;
+        C_ButtMenuItem item = butt.GetComponent<C_ButtMenuItem>();
+        if (item == null)
+        {
+            return false;
+        }
+
+        f_CheckDist(slot);
+        // True only if f_CheckDist found the panel already within 40 units of this slot, or a
+        // finished f_Translate marked this button.
+        if (!item.isActive)
+        {
+            return false;
+        }
+
+        butt.GetComponent<AudioSource>().Play();
+        return true;
+    }
     public void f_Puzzle()
     {
-
-        if (access)
-        {
-            // Each handler passes its own slot; -2.9, -1.9, -1.11, 1.11, 1.9 and 2.9 are used
-            // across the six.
-            f_CheckDist(1.9f);
-            // True only if f_CheckDist found the panel already within 40 units of this slot, or a
-            // finished f_Translate marked this button.
-            if (hit.collider.gameObject.GetComponent<C_ButtMenuItem>().isActive)
-            {
-
-                hit.collider.gameObject.GetComponent<AudioSource>().Play();
-                // The scene loads through c_Rotate, so the spinning clock shows while it loads.
-                StartCoroutine(c_Rotate("sobiralka"));
-            }
+        // Each handler passes its own slot; -2.9, -1.9, -1.11, 1.11, 1.9 and 2.9 are used
+        // across the six.
+        if (f_Choose(1.9f))
+        {
+            // The scene loads through c_Rotate, so the spinning clock shows while it loads.
+            StartCoroutine(c_Rotate("sobiralka"));
         }
     }
     public void f_Bubble()
     {
-        if (access)
-        {
-            f_CheckDist(-1.11f);
-            if (hit.collider.gameObject.GetComponent<C_ButtMenuItem>().isActive)
-            {
-
-                hit.collider.gameObject.GetComponent<AudioSource>().Play();
-                StartCoroutine(c_Rotate("bubble"));
-            }
+        if (f_Choose(-1.11f))
+        {
+            StartCoroutine(c_Rotate("bubble"));
         }
     }
     public void f_Paru()
     {
-        if (access)
-        {
-            f_CheckDist(1.11f);
-            if (hit.collider.gameObject.GetComponent<C_ButtMenuItem>().isActive)
-            {
-
-                hit.collider.gameObject.GetComponent<AudioSource>().Play();
-                StartCoroutine(c_Rotate("paru"));
-            }
+        if (f_Choose(1.11f))
+        {
+            StartCoroutine(c_Rotate("paru"));
         }
     }
     public void f_Hunter()
     {
-        if (access)
-        {
-            f_CheckDist(2.9f);
-            if (hit.collider.gameObject.GetComponent<C_ButtMenuItem>().isActive)
-            {
-
-                hit.collider.gameObject.GetComponent<AudioSource>().Play();
-                StartCoroutine(c_Rotate("my_game"));
-            }
+        if (f_Choose(2.9f))
+        {
+            StartCoroutine(c_Rotate("my_game"));
         }
 
     }
     public void f_Point()
     {
-        if (access)
-        {
-            f_CheckDist(-1.9f);
-            if (hit.collider.gameObject.GetComponent<C_ButtMenuItem>().isActive)
-            {
-
-                hit.collider.gameObject.GetComponent<AudioSource>().Play();
-                // Unlike the handlers above, this one loads its scene synchronously, without the
-                // loading clock.
-                Application.LoadLevel("menu_point");
-            }
+        if (f_Choose(-1.9f))
+        {
+            // Unlike the handlers above, this one loads its scene synchronously, without the
+            // loading clock.
+            Application.LoadLevel("menu_point");
         }
 
     }
     public void f_Stiralka()
     {
-        if (access)
-        {
-            f_CheckDist(-2.9f);
-            if (hit.collider.gameObject.GetComponent<C_ButtMenuItem>().isActive)
-            {
-
-                hit.collider.gameObject.GetComponent<AudioSource>().Play();
-                Application.LoadLevel("menu_stiralka");
-            }
+        if (f_Choose(-2.9f))
+        {
+            Application.LoadLevel("menu_stiralka");
         }
 
     }
@@ -256,7 +248,8 @@
 
             // Whenever a collider was hit the slide starts, moving the panel exactly onto the slot
             // even when it was already close.
-            StartCoroutine("f_Translate", new Vector3(slot * (panel_active_width / ml_Butt.Count), panel.transform.position.y, 0));
+            // The tapped button goes along, since hit may change before the slide ends.
+            StartCoroutine(f_Translate(new Vector3(slot * (panel_active_width / ml_Butt.Count), panel.transform.position.y, 0), hit.collider.gameObject));
         }
 
     }
@@ -285,11 +278,15 @@
  
 
 
-    IEnumerator f_Translate(Vector3 pos)
+    /// <summary>
+    /// Slides the panel to pos and then marks butt, the button whose tap started the slide, as the
+    /// only active one.
+    /// </summary>
+    IEnumerator f_Translate(Vector3 pos, GameObject butt)
     {
         // The click sound plays only if the tapped button is not already enlarged; C_ButtMenuItem
         // scales the centred one to 1.3.
-        if (hit.collider.gameObject.transform.localScale.x < 1.1f) mv_audio.Play();
+        if (butt.transform.localScale.x < 1.1f) mv_audio.Play();
         while (Vector3.Distance(panel.transform.localPosition, pos) > 0.05f)
         {
            
@@ -306,11 +303,8 @@
             {
                 t.GetComponent<C_ButtMenuItem>().isActive = false;
             }
-            // hit may have changed during the slide; only its current collider is marked active.
-            if (hit.collider)
-            {
-                hit.collider.gameObject.GetComponent<C_ButtMenuItem>().isActive = true;
-            }
+            // hit may have changed during the slide, so the button that was tapped is marked.
+            butt.GetComponent<C_ButtMenuItem>().isActive = true;
 
 
         }
